When the server API refuses a request, the launcher only learns the status code. Any explanation the server puts in the response body is thrown away, so a refused ticket and a library addition that fails both end in the same generic text. The failure should carry the server's own explanation whenever the body holds a readable one, for every call, including the anonymous status request. Callers must still get an HttpRequestException with the status code, the usual text when there is no usable explanation, and SessionExpiredException for a 401 on authenticated calls.

Every call in this class ends its failure path in EnsureSuccessStatusCode. That method builds its exception from the status line alone, and nothing here looks at the response body before it throws. So if the API answers a ticket request with a 409 and a sentence saying why, the sentence reaches the launcher process and is then dropped. What comes out is a generic framework message with a number in it.

That matters most for RequestTicketAsync and AddToLibraryAsync, because those are actions a player asks for and the server may decline for several different reasons. A status code cannot tell those reasons apart. Whoever handles the exception can only guess or show something vague, although the answer was already in memory.

The cause is also structural. The 401 check followed by the status check exists three times: inline in both POST methods and once more in GetAsync. If I taught only one of them to read the body, the three would drift apart. I therefore want a single method that judges a response, EnsureSuccessAsync, and I want all three places to call it. The header comment says the POST methods repeat the checks inline, which stops being true, so it has to be rewritten too.

The one real difference between the three is the session rule. The POST methods always go through the authenticated client, so a 401 there always means the session expired. GetAsync applies that meaning only when no client argument is passed, because the anonymous client has no session to close. I keep this as an explicit endsSession argument: the POST methods pass true and GetAsync passes client is null. The 401 check stays first, so an expired session surfaces as SessionExpiredException whatever its body says. The comment on the anonymous client needs a small correction, since GetAsync now only asks for that mapping.

For the body I expect the standard problem details shape, with title, detail and, for validation failures, an errors map from field name to messages. The server is probably an ASP.NET application, given the shared contracts and the Json options, and that is the format such a server commonly produces. I still have to check which endpoints really fill in detail. A small private record with those three members is enough, because the serializer ignores members it does not know and leaves absent ones null.

The order of preference is detail, then the validation messages, then title. Detail is written for the specific occurrence, so it wins. A validation response usually has no detail and a title that only says validation failed, so its messages are worth more than its title. Title is the last resort, and a blank candidate is skipped so that it cannot hide a useful one after it.

I considered a new exception type carrying the reason as a property. It would be tidier for a caller that wants to branch on it, but nothing yet needs to branch, and it would add a public type for what is essentially better text. HttpRequestException already has a constructor taking a message and a status code, so existing catch blocks and any check on StatusCode keep working. What changes for callers is Message, and only when the server gave a reason. It is worth checking that no handler compares that text.

Take RequestTicketAsync receiving a 409 of type application/problem+json with title "Conflict" and detail "El servidor está lleno." Under the present lines the 401 test is false, EnsureSuccessStatusCode throws, and the exception has StatusCode 409 and a generic message about 409. Under the new lines the body is read, detail is the first non-blank candidate, and the message is "La Api respondió 409: El servidor está lleno.", with StatusCode still 409.

Now take GetAsync receiving a 502 with a text/html page, as an intermediary might send. Today that throws the generic exception. It does the same afterwards: the media type does not end in json, the reason is null, and control reaches EnsureSuccessStatusCode exactly as before. I keep that call as the fallback instead of composing a text of my own, so a failure without an explanation is indistinguishable from today's.

The reading must never make a failure worse. A response can claim to be JSON and be empty, truncated or of another shape, and then the serializer throws JsonException. A bogus charset in the content type probably surfaces as InvalidOperationException. If either escaped, the caller would get a parsing error in place of the status code, so both are caught and mean that there is no reason. Cancellation is not caught and still propagates. A JSON null body gives a null record, which the null-conditional access turns into no reason, and a null list inside the errors map counts as empty.

Reading the body should not add a wait on the network. PostAsync, PostAsJsonAsync and GetAsync are all called here without a completion option, so they return once the content is buffered. The extra work is a small deserialization, and it happens only on failures, since a success code skips the reading altogether. The same shared Json options apply, so camelCase names match the record.

The constructor keeps its two parameters, so the launcher host, which builds this class from its authenticated and anonymous clients, has nothing to adapt. The public methods keep their signatures, and the handling of a null body on success is a separate matter that I leave alone.

Tests should use a stub message handler and pin the contract from outside. A 409 with detail must give an HttpRequestException containing that detail and StatusCode 409, for both POST methods and for a GET. A 400 with only title and errors must show the validation messages. An HTML body, an empty JSON body and a malformed one must each keep the standard message. A 401 with a detail must give SessionExpiredException on an authenticated call, and an HttpRequestException with the detail from GetLauncherStatusAsync.

@@ -1,9 +1,10 @@
 /*
  * Wraps the launcher's server API calls over two HttpClients: an authenticated one used by default
  * and an anonymous one used only for the launcher status request. GET calls go through GetAsync,
- * which picks the client, turns a 401 from the authenticated client into SessionExpiredException,
- * throws on other failure codes and deserializes with the shared Json options. The POST methods
- * repeat the same 401 and status checks inline. A null response body becomes an empty list, a
+ * which picks the client and deserializes with the shared Json options. Every response passes
+ * through EnsureSuccessAsync, which turns a 401 from the authenticated client into
+ * SessionExpiredException and any other failure code into an HttpRequestException, with the reason
+ * given by the server when the body has one. A null response body becomes an empty list, a
  * default status or an HttpRequestException, depending on the method.
  */
 using System.Net;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Cliente de la Api de servidor que usa el launcher: biblioteca, catálogo, estado del
-/// launcher, canales y tickets.
+/// launcher, canales y tickets. Si la Api explica un fallo en el cuerpo de la respuesta, esa
+/// explicación va en el mensaje de la HttpRequestException.
 /// </summary>
 public sealed class ApiClient : ILauncherApi
 {
@@ -36,10 +38,16 @@
 
     private readonly HttpClient _http;
     /// <summary>
-    /// A 401 from this client is not mapped to SessionExpiredException, because GetAsync maps it
-    /// only when no client argument is passed.
+    /// A 401 from this client is not mapped to SessionExpiredException, because GetAsync asks for
+    /// that mapping only when no client argument is passed.
     /// </summary>
     private readonly HttpClient _anonymousHttp;
+
+    /// <summary>
+    /// The members of a problem details body that can explain a failure. Any of them may be
+    /// missing, and Errors holds the validation messages by field name.
+    /// </summary>
+    private sealed record FailureBody(string? Title, string? Detail, Dictionary<string, string[]?>? Errors);
 
     public ApiClient(HttpClient http, HttpClient anonymousHttp)
     {
@@ -68,14 +76,7 @@
     {
         using HttpResponseMessage response = await _http.PostAsync($"api/library/{Uri.EscapeDataString(slug)}", content: null, cancellationToken);
 
-        // The 401 is checked before EnsureSuccessStatusCode, so an expired session surfaces as
-        // SessionExpiredException and not as HttpRequestException.
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new SessionExpiredException();
-        }
-
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, endsSession: true, cancellationToken);
     }
 
     public async Task<LauncherStatusDto> GetLauncherStatusAsync(string channel, string version, CancellationToken cancellationToken)
@@ -102,12 +103,7 @@
         var request = new IssueTicketRequest(slug, serverAddress, channel);
         using HttpResponseMessage response = await _http.PostAsJsonAsync("api/tickets", request, Json, cancellationToken);
 
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            throw new SessionExpiredException();
-        }
-
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, endsSession: true, cancellationToken);
 
         IssuedTicketDto? dto = await response.Content.ReadFromJsonAsync<IssuedTicketDto>(Json, cancellationToken);
         return dto ?? throw new HttpRequestException("La Api devolvió una respuesta vacía.");
@@ -118,14 +114,58 @@
         using HttpResponseMessage response = await (client ?? _http).GetAsync(path, cancellationToken);
 
         // Solo el cliente autenticado cierra la sesión: el anónimo no tiene nada que cerrar.
-        if (client is null && response.StatusCode == HttpStatusCode.Unauthorized)
+        await EnsureSuccessAsync(response, endsSession: client is null, cancellationToken);
+        return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws for every failure code: SessionExpiredException for a 401 when endsSession is true,
+    /// and HttpRequestException with the status code for the rest.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, bool endsSession, CancellationToken cancellationToken)
+    {
+        // The 401 is checked first, so an expired session surfaces as SessionExpiredException
+        // whatever its body says.
+        if (endsSession && response.StatusCode == HttpStatusCode.Unauthorized)
         {
             throw new SessionExpiredException();
         }
 
-        // Any other failure code, including a 401 from the anonymous client, throws
-        // HttpRequestException here.
+        string? reason = response.IsSuccessStatusCode ? null : await ReadFailureReasonAsync(response, cancellationToken);
+        if (reason is not null)
+        {
+            throw new HttpRequestException($"La Api respondió {(int)response.StatusCode}: {reason}", inner: null, response.StatusCode);
+        }
+
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns null when the body gives no readable reason, and the caller then keeps the standard
+    /// message.
+    /// </summary>
+    private static async Task<string?> ReadFailureReasonAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        // Un intermediario puede contestar con HTML: solo se lee lo que se declara como JSON.
+        string? mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (mediaType is null || !mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            FailureBody? body = await response.Content.ReadFromJsonAsync<FailureBody>(Json, cancellationToken);
+            IEnumerable<string> errors = body?.Errors?.Values.SelectMany(messages => messages ?? []) ?? [];
+
+            // The validation messages go before the title, which only says that validation failed.
+            string?[] candidates = [body?.Detail, string.Join(" ", errors), body?.Title];
+            return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+        catch (Exception ex) when (ex is System.Text.Json.JsonException or InvalidOperationException)
+        {
+            // Un cuerpo ilegible no debe tapar el código de estado.
+            return null;
+        }
     }
 }
